The change-password screen always runs a fixed 60-second countdown after a verification code is requested, because the length is written straight into the tick arithmetic. Whoever sends the countdown-start notification has no way to ask for a different wait, such as a longer cooldown the server demands after repeated requests. Senders should be able to put a number of seconds in the notification body, and the screen should count down from that. Senders that pass nothing, or something that is not a positive number, must keep getting the familiar 60 seconds.

Today the mediator reacts to STARTDAOJISHI by calling StartTime, which records Time.time in _lastSendTime and subscribes RefreshTime to Main.updateEvent. RefreshTime computes the remaining time as (_lastSendTime + 60) - Time.time, truncates it into currentime and pushes it to the view. The 60 sits only in that expression, and the notification body is ignored in the STARTDAOJISHI case. The UODATEINFO and UPDATEBTNGETCODELABLE cases already read their bodies, so carrying the countdown length in the body fits how this mediator already takes parameters.

I want the duration to live next to _lastSendTime as a field, _countdownSeconds, set each time a countdown starts and read by RefreshTime. Keeping it in a field rather than passing it through matters because LoadFinish resumes ticking on a rebuilt view by subscribing RefreshTime again. That resume path has no notification to read from, so the length has to outlive the start call the same way _lastSendTime does. A named constant, DEFAULT_COUNTDOWN_SECONDS, holds the 60 so the default stays readable in one place.

Reading the body gets its own small helper, ReadCountdownSeconds. PureMVC bodies are plain objects, and a sender might hand over an int, a float, a double or a string, so the helper accepts those four. It returns the default for null, for any other type, for unparsable strings and for values that are zero or negative. A zero or negative length would end the countdown on the first tick, which is never what a sender means, so falling back is safer than honouring it. Strings are parsed with the invariant culture so that "90.5" behaves the same on every device locale. That needs a using for System.Globalization, which I add beside the other System imports.

StartTime takes the seconds as a parameter and stores them before recording the start time. I leave its subscription exactly as it is, because changing how repeated starts stack handlers is a separate concern from the duration and would alter behaviour nobody asked about. The helper is static since it touches no instance state.

Backward compatibility rests on the default. Existing senders presumably send the combined literal with no body, so they reach the null branch and get 60 seconds. Take a start at Time.time 100.0 with a tick at 130.4. With no body, the old and new code both give 160.0 - 130.4 = 29.6, shown as 29. With a body of 90, the old code still shows 29, while the new code gives 190.0 - 130.4 = 59.6, shown as 59. A body of "abc" or -5 falls back, so the value shown at that same moment is 29 again.

The truncation behaviour is untouched. The cast still truncates toward zero, so the display reaches 0 and ticking stops only when the remaining time drops to -1 or below, whatever the length. The uint cast in the call to the view stays safe because currentime is clamped at 0 before it is used. A very large body such as 100000 simply counts down for a long time, and that is the sender's choice.

Several comments state 60 seconds as fact and need to follow the change. The file header says STARTDAOJISHI starts a 60-second countdown, the _lastSendTime summary says the countdown ends 60 seconds later, and the RefreshTime comment speaks of the 60-second window. I reword each one to refer to the configured length with 60 as the default, and keep the worked example with its default numbers since it is still true for a bodiless start.

A test should pin down the helper first. It should return 60 for null, 0, -5, "abc" and an unrelated object, and return 90 for 90, 90f, 90.0 and "90". On the mediator, sending STARTDAOJISHI with body 30 and advancing time by 10.4 seconds should push 19 to the view. A second STARTDAOJISHI without a body should go back to 60-second arithmetic. A view rebuilt mid-countdown should resume from the stored length, not from 60.

@@ -2,13 +2,15 @@
  * Drives the change-password screen. Init builds the view from a UI asset and wires its events,
  * and HandleNotification turns PureMVC notifications into view updates. User actions leave as a
  * "change password" notification or as a code request to the change-password proxy. STARTDAOJISHI
- * starts a 60-second countdown ticked by Main.updateEvent, and the seconds left in currentime let
- * LoadFinish resume it on a rebuilt view.
+ * starts a countdown ticked by Main.updateEvent, lasting the seconds given in its body or 60 when
+ * the body holds no positive number, and the seconds left in currentime let LoadFinish resume it
+ * on a rebuilt view.
  */
 using ElteNo.GameHall;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BririBex {
@@ -34,9 +36,17 @@
     public const string STARTDAOJISHI = NAME + "STARTDAOJISHI";
 
     /// <summary>
-    /// Time.time when the countdown started; it ends 60 seconds later.
+    /// Countdown length used when STARTDAOJISHI carries no usable number of seconds.
+    /// </summary>
+    private const float DEFAULT_COUNTDOWN_SECONDS = 60f;
+    /// <summary>
+    /// Time.time when the countdown started; it ends _countdownSeconds later.
     /// </summary>
     private float _lastSendTime=0f;
+    /// <summary>
+    /// Length of the current countdown in seconds, kept so LoadFinish can resume it.
+    /// </summary>
+    private float _countdownSeconds = DEFAULT_COUNTDOWN_SECONDS;
     /// <summary>
     /// Whole seconds left in the countdown, 0 when none is running.
     /// </summary>
@@ -109,7 +119,7 @@
           ViewComponent.ShowUI();
           break;
         case STARTDAOJISHI:
-          StartTime();
+          StartTime(ReadCountdownSeconds(notification.Body));
           break;
         case UODATEINFO:
           ViewComponent.UpdateInfo(notification.Body as string);
@@ -170,17 +180,39 @@
 
      
     }
-    private void StartTime() {
+    /// <summary>
+    /// Reads the countdown length from a STARTDAOJISHI body: an int, float, double or numeric
+    /// string. Anything else, or a value that is not positive, gives the 60-second default.
+    /// </summary>
+    private static float ReadCountdownSeconds(object body) {
+      float seconds = 0f;
+      if (body is int) {
+        seconds = (int)body;
+      } else if (body is float) {
+        seconds = (float)body;
+      } else if (body is double) {
+        seconds = (float)(double)body;
+      } else if (body is string) {
+        float parsed;
+        if (float.TryParse((string)body, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+          seconds = parsed;
+        }
+      }
+      return seconds > 0f ? seconds : DEFAULT_COUNTDOWN_SECONDS;
+    }
+
+    private void StartTime(float seconds) {
    
+      _countdownSeconds = seconds;
       _lastSendTime = Time.time;
       Main.updateEvent += RefreshTime;
     }
 
     private void RefreshTime() {
       
-      // Seconds left in the 60-second window, e.g. started at 100.0 and now 130.4 gives 29.6,
-      // shown as 29.
-      var passedTime = (_lastSendTime + 60) - Time.time;
+      // Seconds left in the countdown window, e.g. with the 60-second default, started at 100.0
+      // and now 130.4 gives 29.6, shown as 29.
+      var passedTime = (_lastSendTime + _countdownSeconds) - Time.time;
 
       currentime = (int)passedTime;
       // The cast truncates toward zero, so 0 is shown and ticking stops only once the remaining
